A card record says whether it is a recharge or a consumption, how much it was, and whether it was cancelled, but nothing adds a set of records up. Anyone needing card totals must repeat the bare 0 and 1 codes and remember to leave cancelled entries out. We want recharge and consumption counts and amounts for any set of records, including records read page by page, plus the time range covered. Cancelled records and unknown types should be counted separately and never mixed into the amounts. Amounts are summed as stored. Existing fields and query results must stay as they are.

The class is a flat view entity: it derives from EntityViewBase and holds auto-properties. What a record means for a total is spread over several of them. RecordType is an int whose two values, 0 for recharge and 1 for consumption, are explained only in a comment. Amount is a plain decimal, and IsCancel is a bool whose summary is blank. Nothing in the type ties these together, so the rule for turning records into totals has to live in whatever code wants the totals.

That is a weak spot because the obvious sum is wrong. Adding Amount over a list mixes money put on the card with money spent from it, and it also includes entries flagged as cancelled. Each place that writes its own sum has to know both facts and has to spell the type codes as bare numbers. A slip gives a plausible figure rather than an error, which is the worst way for a money total to go wrong.

I put the rule next to the fields it reads. Two public constants, RecordTypeRecharge and RecordTypeConsume, give the documented codes a name, and the RecordType comment points at them. The property stays an int. Turning it into an enum would read better, but it would change the member's type for existing callers and possibly how the value is mapped and serialised, and totals do not need that.

The result goes into a small separate class, VChr_CardRecordTotal, rather than into extra properties on the record. A total belongs to a set of records, not to one of them. There is also a mapping concern: an ORM of this kind probably builds its column list from public properties, so a computed property on a view entity could end up as a column the view does not have. Constants and a static method should not run into that, and the new class does not derive from EntityViewBase.

Records of this type come from a paged query ordered by AddTime, and an API method returns them as a result list. A caller may therefore hold one page rather than the whole history. For that reason the accumulation sits in an Add method on the total, and Summarize on the record class is only a loop over it. One total can be fed page after page, while a caller with a complete list uses the single call. Totals taken from one page cover that page only, and the caller has to keep that in mind.

Cancelled records are checked first. They raise CancelCount and go no further, so they touch neither the amounts nor the time range. I prefer counting them to dropping them silently, because someone comparing the total with the list can then account for every row. The remark I add to IsCancel states the exclusion, so a reader of the field learns its effect on totals.

Types other than 0 and 1 need a decision as well. The comment lists only two values, but an int can hold anything, and a third kind may appear later. Treating everything that is not a recharge as consumption would quietly inflate the spending figure. Such records go into OtherCount and their amounts are left out, so a non-zero OtherCount tells the caller that the rule needs another look.

I do not touch the sign of Amount. The property comment says only that it is the amount of the transaction, not whether a consumption is stored as a positive or a negative number. Taking absolute values would look tidy, but it would turn a negative correction into an addition. The sums use the value exactly as it stands, and the Amount comment says so. For the same reason I offer no net figure: choosing between adding and subtracting would mean guessing the convention, which still has to be checked against the data.

Take three records: a recharge of 200.00 at 09:00 on 5 January, a consumption of 35.50 at 10:20 the same day, and a cancelled recharge of 100.00 on 6 January. With the present class the straightforward sum of Amount is 335.50, which describes nothing useful. With the new code RechargeCount is 1 and RechargeAmount 200.00, ConsumeCount is 1 and ConsumeAmount 35.50, CancelCount is 1, and the range runs from 09:00 to 10:20 on 5 January. The cancelled entry does not stretch it to the 6th.

As a second example, take one live record with RecordType 2 and Amount 10.00. Today a check for "not 0" would book it as spending. The new code gives OtherCount 1, leaves both amounts at 0, and keeps FirstTime and LastTime null. If a consumption happens to be stored as -35.50, ConsumeAmount comes out as -35.50, which follows the stored convention instead of hiding it.

The time range needs some care because FirstTime and LastTime are nullable while AddTime is not. A comparison between a DateTime and a null DateTime? is false in C#, so a bare comparison would never set the first value. The explicit null check handles that, and null then has a clear meaning: nothing was counted. Each bound is compared separately, so the input order does not matter. That is useful because the list query can sort in either direction.

An empty sequence returns a total with zero counts, zero amounts and no range, which is the right answer for a card without activity. I add no special handling for a null sequence or a null element: both fail at once with the ordinary exception, and returning zeros for a missing list would disguise a mistake in the caller. The setters on the total are private, so the figures change only through Add and cannot drift away from the counts beside them.

Nothing changes for code that already uses the record. All properties keep their names, types and accessors, and the existing members only gain comment text. The one new import is System.Collections.Generic, for the parameter type of Summarize. One thing is worth checking before merging: whether any startup code scans this namespace and expects every class in it to be an entity. That is probably not the case, but the total class would be the one to trip it.

A test should pin down the mixed example with its exact figures, then the same records in reverse order with an identical result. It should also cover an empty list, a list holding only cancelled records where the range stays null, and a record of an unknown type that raises OtherCount alone. A last case should add two halves of a list to one total and compare it with Summarize over the whole list, since feeding pages one by one is the reason Add is public.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EvtaVia.ORM.Descriptions;
 using EvtaVia.ORM.Entitys;
 
@@ -11,6 +12,15 @@
     public class VChr_CardRecord : EntityViewBase {
 
 
+        /// <summary>
+        /// 记录类型：充值
+        /// </summary>
+        public const int RecordTypeRecharge = 0;
+        /// <summary>
+        /// 记录类型：消费
+        /// </summary>
+        public const int RecordTypeConsume = 1;
+
         #region Model
 
         /// <summary>
@@ -78,7 +88,7 @@
         /// </summary>
         public string CardNo { get; set;  }
         /// <summary>
-        /// 0:充值，1:消费
+        /// 0:充值(RecordTypeRecharge)，1:消费(RecordTypeConsume)
         /// </summary>
         public int RecordType { get; set;  }
         /// <summary>
@@ -94,7 +104,7 @@
         /// </summary>
         public string PayName { get; set;  }
         /// <summary>
-        /// 发生金额
+        /// 发生金额，汇总时按原值累加
         /// </summary>
         public decimal Amount { get; set;  }
         /// <summary>
@@ -108,6 +118,7 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>已取消的记录不计入充值、消费合计</remarks>
         public bool IsCancel { get; set;  }
         /// <summary>
         /// 
@@ -126,7 +137,7 @@
         /// </summary>
         public string AddUserId { get; set;  }
         /// <summary>
-        /// 操作时间
+        /// 操作时间，汇总的起止时间以此为准
         /// </summary>
         public DateTime AddTime { get; set;  }
         /// <summary>
@@ -135,5 +146,82 @@
         public string Remark { get; set;  }
         #endregion Model
 
+        /// <summary>
+        /// 汇总一组记录的充值、消费合计
+        /// </summary>
+        public static VChr_CardRecordTotal Summarize(IEnumerable<VChr_CardRecord> records)
+        {
+            var total = new VChr_CardRecordTotal();
+            foreach (var record in records) total.Add(record);
+            return total;
+        }
+    }
+
+    ///<summary>
+    /// 就诊卡记录汇总
+    ///</summary>
+    public class VChr_CardRecordTotal
+    {
+        /// <summary>
+        /// 充值笔数
+        /// </summary>
+        public int RechargeCount { get; private set; }
+        /// <summary>
+        /// 充值金额合计
+        /// </summary>
+        public decimal RechargeAmount { get; private set; }
+        /// <summary>
+        /// 消费笔数
+        /// </summary>
+        public int ConsumeCount { get; private set; }
+        /// <summary>
+        /// 消费金额合计
+        /// </summary>
+        public decimal ConsumeAmount { get; private set; }
+        /// <summary>
+        /// 已取消的笔数，不计入金额
+        /// </summary>
+        public int CancelCount { get; private set; }
+        /// <summary>
+        /// 未知类型的笔数，不计入金额
+        /// </summary>
+        public int OtherCount { get; private set; }
+        /// <summary>
+        /// 计入合计的最早操作时间，没有则为空
+        /// </summary>
+        public DateTime? FirstTime { get; private set; }
+        /// <summary>
+        /// 计入合计的最晚操作时间，没有则为空
+        /// </summary>
+        public DateTime? LastTime { get; private set; }
+
+        /// <summary>
+        /// 累加一条记录，分页读取时可逐页累加
+        /// </summary>
+        public void Add(VChr_CardRecord record)
+        {
+            if (record.IsCancel)
+            {
+                CancelCount++;
+                return;
+            }
+            switch (record.RecordType)
+            {
+                case VChr_CardRecord.RecordTypeRecharge:
+                    RechargeCount++;
+                    RechargeAmount += record.Amount;
+                    break;
+                case VChr_CardRecord.RecordTypeConsume:
+                    ConsumeCount++;
+                    ConsumeAmount += record.Amount;
+                    break;
+                default:
+                    OtherCount++;
+                    return;
+            }
+            if (FirstTime == null || record.AddTime < FirstTime) FirstTime = record.AddTime;
+            if (LastTime == null || record.AddTime > LastTime) LastTime = record.AddTime;
+        }
+
     }
 }
